Once a player starts dragging a component there is no way to change their mind: the only way out is to let go of the mouse, and that always counts as a drop. A component picked up by accident can end up somewhere new. Pressing Escape during a drag should call it off and send the component back to where it was resting, or was heading if it was still sliding. Until the button is released, further mouse movement and the release itself should do nothing. The key should be adjustable in the inspector.

At present a drag has a single exit. Once the cursor has moved more than MIN_DRAG_DISTANCE, which is 0.5, from where the button went down, OnMouseDrag sets wasDrag to true. When the button comes up, OnMouseUp sees wasDrag and immediately asks the playground whether transform.position is on the plane, so the release is judged as a drop wherever the component happens to be. Nothing on that path reads any other input, so a player who grabbed the wrong part can only try to put it back by hand.

The mover also has nothing to restore from. positionBeforeDrag sounds like the answer, but OnMouseDown fills it with Input.mousePosition, so it is a screen position used for the threshold and not a place in the scene. startPosition is the other candidate, but by its name and its setter, SetCurrentPositionAsStart, it is the home position, and for a component already placed on the playground that is probably the wrong destination. Calling off a drag should undo that drag, not the earlier placement. I therefore need a separate world position, dragOrigin, taken at the moment the drag begins and before the component follows the cursor.

Reading transform.position at that moment is right for a component at rest, but not for one grabbed while it is still sliding. In that case the current position is an arbitrary point along the way, and restoring it would leave the part stranded between two proper places. So MoveToPointAnimation notes its destination in moveTarget when it begins and clears it once it has set the final position. The drag then takes moveTarget if there is one and transform.position otherwise. A nullable Vector3 suits this, because zero is a perfectly valid destination and could not serve as a marker for no move.

I check the key inside OnMouseDrag, since that handler runs every frame while the button is held, which is exactly when cancelling means anything. The check comes after the early return for a press that has not become a drag, so Escape during a plain click changes nothing. It also comes before the clone step, so a drag cancelled in its very first frame leaves no clone. If a clone was already made, I leave currentClone alone: the step only creates one when that field is null, so the next drag reuses the existing clone rather than adding another.

Clearing wasDrag alone would not be enough. The button is still down, the cursor is still far from the press position, and the threshold test would start a new drag on the next frame. The dragCancelled flag blocks that, and OnMouseUp checks it first, so the release is neither a drop nor a click. OnMouseDown resets it as well, in case a release never reaches this object, so that a later press always starts clean.

Take a component resting at (2, 0, 3) that is dragged to (6, 0, 3). Today, pressing Escape has no effect here, and letting go makes OnMouseUp test (6, 0, 3) against the plane and carry on as a drop. With the change, dragOrigin holds (2, 0, 3), Escape hands that to MoveToPoint, and the release returns early. If the same part is grabbed at (4, 0, 3) while sliding towards (2, 0, 3), it also goes back to (2, 0, 3), not to 4.

The key is a public field, cancelDragKey, next to moveSpeed, with Escape as its default. Whether another part of the game already listens for Escape, for a menu for instance, still has to be checked, and a field lets a scene choose another key. ElecticComponent and ElementInitializer use the mover only through SetCurrentPositionAsStart and ClickOnContactPad, so neither needs to change.

A test should pin down that a cancelled drag ends exactly at the resting position, that moving the mouse afterwards with the button held does not pick the part up again, and that the release triggers no playground check. It should also cover the mid-slide grab and confirm that the next press drags normally.

@@ -21,10 +21,21 @@
 
     public float moveSpeed = 1f;
 
+    /// <summary>
+    /// Pressed during a drag, it calls the drag off and sends the component back.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
     private ElecticComponent eComponent;
     private bool wasDrag;
+    // Stays set from the cancel until the mouse button is released.
+    private bool dragCancelled;
     private Vector3 startPosition;
     private Vector3 positionBeforeDrag = Vector3.zero;
+    // World position a cancelled drag returns to.
+    private Vector3 dragOrigin;
+    // Destination of the running move, null when the component is at rest.
+    private Vector3? moveTarget;
 
     /// <summary>
     /// Static and shared by every mover, so a drag can leave at most one clone until a component is
@@ -58,10 +69,19 @@
     void OnMouseDown()
     {
         positionBeforeDrag = Input.mousePosition;
+        dragCancelled = false;
     }
 
     void OnMouseUp()
     {
+        // The release that ends a cancelled drag is neither a drop nor a click.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            positionBeforeDrag = Vector3.zero;
+            return;
+        }
+
         //Была перемещеяние
         if (wasDrag)
         {
@@ -124,13 +144,25 @@
         {
             return;
         }
+        if (dragCancelled)
+        {
+            return;
+        }
         if (!wasDrag && Vector3.Distance(positionBeforeDrag, Input.mousePosition) > MIN_DRAG_DISTANCE)
         {
+            // A component grabbed in mid-move returns to where that move was heading.
+            dragOrigin = moveTarget ?? transform.position;
             wasDrag = true;
         }
 
         if (!wasDrag)
         {
+            return;
+        }
+
+        if (Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
             return;
         }
 
@@ -185,6 +217,7 @@
     IEnumerator MoveToPointAnimation(Vector3 globalPos)
     {
         // Setting up some variables
+        moveTarget = globalPos;
         Vector3 currentTransformPosition = transform.position;
         // Calculating the distance between the two vectors
         float distance = Vector3.Distance(globalPos, currentTransformPosition);
@@ -204,6 +237,17 @@
             t++;
         }
         transform.position = globalPos;
+        moveTarget = null;
+    }
+
+    /// <summary>
+    /// A clone left behind by the drag is kept, so the next drag does not produce another.
+    /// </summary>
+    void CancelDrag()
+    {
+        wasDrag = false;
+        dragCancelled = true;
+        MoveToPoint(dragOrigin);
     }
     #endregion
 
